A user who edits an existing event trigger can only save over it. To make a variant of a trigger, a client has to post it without its ID, which zeroes the auto-close timeout and passes on the stored IDs of its notification targets, criteria and return check.

Let the save request optionally store an edited trigger as a separate new one. The original must stay untouched, the posted auto-close timeout must be kept, and a facility must be kept only alongside a customer, as on update. Requests that don't ask for this must behave as they do today.

Save decides between insert and update purely on the posted ID. An empty ID means the trigger gets a new ID and is inserted; anything else goes to the update side. A client holding an edited stored trigger therefore has no way to say "keep the original and store this beside it".

The obvious workaround is to blank the ID before posting, and the insert side does not handle that well. It sets AutoCloseTimeout to TimeSpan.Zero whatever was posted, which suits a trigger nobody has configured yet but silently drops a setting when the trigger is a variant of an existing one. It also does not renew the IDs of the children at the point where the trigger gets its own. Fresh child IDs are assigned only on the update side: in the threshold criteria loop, around the return check, and in the notification target loop.

The child IDs are the real trap. A client that loaded a trigger probably posts its criteria and targets with the IDs they were stored under. Inserting those as they stand means inserting rows whose keys already exist, so the save would most likely fail on a key conflict. A copy has to renew every child ID, not just the trigger's own.

I add an optional query value, saveAsNew, to the existing Save action and do not create a second action. Permissions in this program are registered per action by controller type and method name, so a new action would need its own registration elsewhere before anyone could use it. Save already both creates and updates, so a copy fits what the action does today. The value defaults to false, so existing requests and direct calls with one argument keep their meaning. I mark it FromQuery so that it is clearly separate from the posted trigger.

Inside Save I first record whether the trigger came with an ID, in hasStoredOriginal. This has to happen before the insert side overwrites viewModel.ID, because the later decision about the timeout depends on it. The insert side then runs when there is no stored original or when saveAsNew is true. With the flag false, the condition reduces to the present test for an empty ID.

The ID renewal moves into one private helper, RenewChildIds, called whenever the trigger arrives with an ID. That covers both the update and the copy, and the three places on the update side that assign IDs no longer need to. I prefer this to repeating the loops on the insert side: if someone later adds another kind of child, there is one spot to extend, and an update and a copy cannot drift apart.

For updates this changes only the moment at which the IDs are assigned. The posted criteria, check and targets still have new IDs by the time they are attached to the stored trigger or handed to db.Replace. One small difference is that a posted check gets a new ID even when the stored trigger has no check to swap. In that case the swap condition is false and the posted check is not used there, so the new ID has no effect.

I deliberately do not call the helper for a trigger posted with an empty ID. Renewing IDs there would be harmless in most cases, but it would alter what a plain create does with child IDs the client chose, and nobody needs that for this feature.

Take a threshold trigger with ID A, a thirty-minute auto-close timeout and one criterion with ID C1. Posted as it is today, it updates A. Posted with a blank ID, it is inserted with a timeout of zero, and the criterion still carries C1 when the insert side starts. Under the new lines, posting it with ID A and saveAsNew=true gives the trigger a new ID, the criterion an ID other than C1, and leaves the timeout at thirty minutes. The update side is never entered, so the posted values are not written onto A.

The facility needs a decision. An update keeps a facility only when a customer is set, while a plain create takes the facility as posted. A copy starts from an edited stored trigger, so I give it the update rule: with CustomerId null and FacilityId F, the copy is stored with a null facility. Without this, the same form contents would give different results depending on which way the user saves. The rule is applied right after the new ID is set, before the sensors are rebuilt, so anything further down that reads the trigger's facility sees the cleaned value. I leave the plain create path alone.

Children that refer to their parent by ID are worth a thought too, since a posted criterion or target may still name trigger A as its owner. The copy is added as a whole graph, and Entity Framework sets the foreign keys of added children from the navigation they hang in. The present update side already relies on the same behaviour when it gives the check a new ID without touching the foreign keys of the criteria beneath it. I still want a test on this, because a child that stayed with A would be a nasty failure.

Two edge cases follow from the condition. With an empty ID, saveAsNew changes nothing: the trigger is simply new and starts with a zero timeout. With an ID whose trigger has since been deleted, the copy should still succeed, because this path works from the posted data and does not look the original up. I think that is the useful outcome, since the user's edits survive as a new trigger. I also need to check that clients do not post a full sensor type object along with its ID, because adding the posted trigger would pull such an object in as well.

The tests should pin the copy first. Save a stored trigger with saveAsNew, then assert that there are two triggers, that the original and its children are unchanged, and that the copy keeps its timeout and has children with different IDs. This should run once for a threshold trigger and once for a return trigger with a SensorResultCheck, since those take different branches in the helper. A case with a facility but no customer belongs here too.

The rest guards against regressions from moving the ID assignment. An ordinary update of each of those subtypes should still replace its criteria, check and targets with newly identified ones, and a trigger with an empty ID should still end up with a zero timeout whether or not the flag is sent. The final SaveChanges call still commits everything together, so a copy is stored completely or not at all.

@@ -2,7 +2,8 @@
  * Provides the event trigger endpoints: option lookups, live child lists and saving. The option
  * lookups come from the query and option mapping overridden here. The getter endpoints fetch the
  * children of one trigger and subscribe the caller's connection to the result. Save either inserts
- * a new trigger or copies the posted fields onto the stored one. In both cases it rebuilds the
+ * a new trigger or copies the posted fields onto the stored one. On request it inserts an edited
+ * stored trigger as a new one and leaves the original alone. In every case it rebuilds the
  * child collections from tracked entities, and it then commits everything with one SaveChanges
  * call.
  */
@@ -79,8 +80,19 @@
             return response;
         });
 
+        /// <summary>
+        /// Saves the posted trigger. An empty ID inserts it, any other ID updates the stored trigger.
+        /// </summary>
+        /// <param name="viewModel">
+        /// The trigger with its sensors, notification targets and, depending on the subtype, its
+        /// criteria or return check.
+        /// </param>
+        /// <param name="saveAsNew">
+        /// When true, a trigger posted with an ID is inserted as a separate trigger and the stored
+        /// one is left untouched. It makes no difference for a trigger posted without an ID.
+        /// </param>
         [HttpPost]
-        public ApiResponse Save(EventTrigger viewModel) => ApiResponseBuilder.Create(() =>
+        public ApiResponse Save(EventTrigger viewModel, [FromQuery] bool saveAsNew = false) => ApiResponseBuilder.Create(() =>
         {
             // A return trigger with a sensor result check must carry at least one return check
             // criterion. The check runs before any database work, so a rejected post changes
@@ -96,13 +108,33 @@
             // the Sensors list is cleared below and refilled with sensors loaded from the context.
             var mSensorIds = viewModel.Sensors.Select(m => m.ID).ToList();
 
-            // An empty ID marks a trigger that does not exist yet.
-            if (viewModel.ID == Guid.Empty)
+            // An empty ID marks a trigger that does not exist yet. Any other ID means that a stored
+            // trigger was edited.
+            var hasStoredOriginal = viewModel.ID != Guid.Empty;
+
+            if (hasStoredOriginal)
+            {
+                // The posted children may still carry the IDs of stored rows. Fresh IDs make each
+                // of them an insert, in an update as well as in a copy.
+                RenewChildIds(viewModel);
+            }
+
+            if (!hasStoredOriginal || saveAsNew)
             {
                 viewModel.ID = Guid.NewGuid();
-                // A new trigger always starts with a zero auto-close timeout, whatever value was
-                // posted.
-                viewModel.AutoCloseTimeout = TimeSpan.Zero;
+
+                if (hasStoredOriginal)
+                {
+                    // A copy keeps the posted auto-close timeout. Its facility follows the same
+                    // rule as in an update and is kept only with a customer.
+                    viewModel.FacilityId = viewModel.CustomerId is not null ? viewModel.FacilityId : null;
+                }
+                else
+                {
+                    // A brand new trigger always starts with a zero auto-close timeout, whatever
+                    // value was posted.
+                    viewModel.AutoCloseTimeout = TimeSpan.Zero;
+                }
 
                 viewModel.Sensors.Clear();
                 foreach (var sensorId in mSensorIds)
@@ -185,9 +217,8 @@
 
                     foreach (var criterion in mThresholdEventTrigger.EventTriggerCriteria)
                     {
-                        // Fresh IDs make every posted criterion an insert, independent of the rows
-                        // just deleted.
-                        criterion.ID = Guid.NewGuid();
+                        // The posted criteria already have fresh IDs, so every one is an insert,
+                        // independent of the rows just deleted.
                         thresholdEventTrigger.EventTriggerCriteria.Add(criterion);
                     }
                 }
@@ -220,20 +251,10 @@
                         }
                     }
 
-                    if (mReturnEventTrigger.Check is SensorResultCheck check)
-                    {
-                        foreach (var criterion in check.ReturnCheckCriteria)
-                        {
-                            criterion.ID = Guid.NewGuid();
-                        }
-                    }
-
                     // The check is swapped only when both the stored and the posted trigger have
                     // one. If either is null, the stored check stays as it was.
                     if (mReturnEventTrigger.Check is not null && returnEventTrigger.Check is not null)
                     {
-                        mReturnEventTrigger.Check.ID = Guid.NewGuid();
-
                         db.Replace(returnEventTrigger.Check, mReturnEventTrigger.Check);
                     }
 
@@ -257,7 +278,6 @@
                         personTarget.User = db.Users.First(m => m.ID == personTarget.UserId);
                     }
 
-                    target.ID = Guid.NewGuid();
                     // Scope comes from the already updated trigger, so the facility cleared above
                     // also clears it on the targets.
                     target.CustomerId = eventTrigger.CustomerId;
@@ -275,5 +295,38 @@
             // anywhere earlier leaves the database untouched.
             db.SaveChanges();
         });
+
+        /// <summary>
+        /// Gives the posted notification targets, criteria and return check new IDs, so that they
+        /// are inserted as rows of their own and do not collide with stored ones.
+        /// </summary>
+        private static void RenewChildIds(EventTrigger viewModel)
+        {
+            foreach (var target in viewModel.NotificationTargets)
+            {
+                target.ID = Guid.NewGuid();
+            }
+
+            if (viewModel is ThresholdEventTrigger thresholdEventTrigger)
+            {
+                foreach (var criterion in thresholdEventTrigger.EventTriggerCriteria)
+                {
+                    criterion.ID = Guid.NewGuid();
+                }
+            }
+
+            if (viewModel is ReturnEventTrigger returnEventTrigger && returnEventTrigger.Check is not null)
+            {
+                returnEventTrigger.Check.ID = Guid.NewGuid();
+
+                if (returnEventTrigger.Check is SensorResultCheck sensorResultCheck)
+                {
+                    foreach (var criterion in sensorResultCheck.ReturnCheckCriteria)
+                    {
+                        criterion.ID = Guid.NewGuid();
+                    }
+                }
+            }
+        }
     }
 }
